Looking up a POS page by name only works against the application-wide database, only with exact upper and lower case, and always loads every page. Code holding another database connection, a name typed in a different case, or a list of pages already in memory is left to write its own search. Callers should be able to choose the database and the comparison, and search a loaded list. Existing name lookups must keep their results.

Today GetByNome takes a single string. It builds a list on the static application database, calls SelectAll, and runs Find with j.Nome == p. Three decisions are fixed inside that one method: which database is read, how names are compared, and that a full load comes first. GetAll, right after it, already takes a database, so the name lookup is the odd one out. The page class also creates these lists from its own Database property, so code working from a page has a connection at hand that the name lookup cannot use.

I want to open those decisions without disturbing anyone who calls the one-argument form. A second GetByNome takes the database, the name and a StringComparison, and the old one forwards to it with the application database and StringComparison.Ordinal. The matching itself goes into an instance method, FindByNome, which searches whatever the list currently holds. A caller who has already filled a list, by whatever selection, can then look for a name in it without another trip to the database. The static lookup uses the same method, so the matching rule lives in one place.

Switching the existing method to a case-insensitive match would be shorter, but it would change which page comes back when two names differ only in case, so I leave that choice to the caller. A bool for ignoring case would cover the commonest need, but StringComparison says plainly whether the match is ordinal or follows the culture, and string.Equals accepts it directly. It lives in System, so the file needs that using directive.

Take a database whose only page has Nome "Caixa". GetByNome("Caixa") finds it now and still does afterwards. GetByNome("caixa") finds nothing now, and still finds nothing, because the forwarded comparison is ordinal. The new form with "caixa" and StringComparison.OrdinalIgnoreCase returns the "Caixa" page. With pages "CAIXA" and "Caixa" loaded in that order, the same call returns "CAIXA", since Find stops at the first match; the exact lookup for "Caixa" still returns the second page. A null name behaves as before: the static string.Equals treats two nulls as equal and null against text as different, just as == does on strings.

Tests should pin down that the one-argument lookup stays case-sensitive, that the ignoring-case lookup returns the first match in list order, and that the database passed in is the one queried. FindByNome deserves its own case on a list filled by hand with Add: it should find a page there without any SelectAll, and should not report a page that exists in the database but was never put in that list. What comes back when nothing matches is still whatever Find gives, probably null, so callers of the new forms need the same check as callers of the old one.

@@ -2,6 +2,7 @@
  * A collection of POS pages with helpers to convert to and from an untyped List<object>, plus
  * lookups by station, by name and for all pages.
  */
+using System;
 using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business.Config.RedeSIGE.Postos;
@@ -65,14 +66,32 @@
         }
 
         /// <summary>
-        /// Loads every page and matches Nome with ordinal, case-sensitive string equality,
-        /// returning the first match.
+        /// Loads every page of the application database and matches Nome with ordinal,
+        /// case-sensitive string equality, returning the first match.
         /// </summary>
         public static POSPagina GetByNome(string p)
         {
-            POSPaginaList l = new POSPaginaList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
+            return GetByNome(QuabeLor.Sige3.Business.Sige3AppBase.Database, p, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads every page of the given database and returns the first whose Nome equals the
+        /// given name under the given comparison.
+        /// </summary>
+        public static POSPagina GetByNome(Sige3Database db, string nome, StringComparison comparacao)
+        {
+            POSPaginaList l = new POSPaginaList(db);
             l.SelectAll();
-            return l.Find(j => j.Nome == p);
+            return l.FindByNome(nome, comparacao);
+        }
+
+        /// <summary>
+        /// Searches only the pages already in this list, without querying the database, and
+        /// returns the first whose Nome equals the given name under the given comparison.
+        /// </summary>
+        public POSPagina FindByNome(string nome, StringComparison comparacao)
+        {
+            return this.Find(j => string.Equals(j.Nome, nome, comparacao));
         }
 
         public static POSPaginaList GetAll(Sige3Database db)
